The check on the modules the shell creates at startup gives up at the first fault it meets. If several modules are broken, each run shows only one fault, and the next appears only after the first is mended. If a module's base class lives in an assembly missing from the build, the run ends in a library exception that does not say which module is affected. One run should report every fault found in every module it checks, naming the type concerned when a base assembly is missing. Nothing accepted or rejected today should change.

The loop goes over pairs of assembly and type name and applies four checks to each: the file exists, the type is there and is not abstract, it has a public instance constructor taking one string, and its base chain reaches AbstractModule. Each check is an Assert.True, which throws when it fails. The first fault therefore ends the whole method, and neither the remaining checks on that type nor the remaining modules are looked at. For a test whose subject is a list of modules this is awkward, because a build step that drops one assembly may well drop more.

There is a second weakness in the base chain walk. Its comment says that an unresolvable link ends the walk with null and fails the check. That holds when the assembly is found but the type is not in it, since Resolve then gives null. When the assembly itself cannot be found, DefaultAssemblyResolver throws AssemblyResolutionException instead. The test still fails, but with an exception that names the missing assembly and not the module that needed it, and the message about AbstractModule is never used.

I want to collect the faults in a list of strings and assert once, after the loop, that the list is empty, with the entries joined by line breaks as the message. The alternative is a theory with one case per module, which would also separate the results. But the modules come from reading configuration, so that reading would have to move into a data source that runs at discovery, and a fault there would be harder to understand. A list keeps the single fact and leaves the way the modules are gathered alone.

Not every check can go on after a failure. Without the file there is nothing to read, and without a usable type there are no constructors or base types worth asking about, so those two record their message and move on to the next module. The using block still disposes the module when the loop continues from inside it. The constructor and the base chain are independent of each other, so a type that fails both gets both messages. The conditions are the exact negations of the present ones, so the set of accepted modules stays the same, and the existing message texts are kept word for word.

For the walk I catch only AssemblyResolutionException, around the while loop. When Resolve throws, the assignment has not happened, so baseType still holds the link that could not be followed, and the message can name the module type, that base type and the missing assembly. I leave other exceptions alone: a file that is not a valid assembly still stops the test at ReadModule with its own error, as it does now. The comment over the walk has to describe both outcomes, and the summary at the top of the file should mention the combined report.

Take two entries, Alpha.dll, which is absent, and Beta.dll, whose Beta.Module has only a parameterless constructor but does inherit AbstractModule. Today the run fails with "Alpha.dll is not in the build" and says nothing of Beta. With the list it fails with that line followed by "Beta.Module has no public (string name) constructor". If Gamma.Module derives from Gamma.Shared.ModuleBase and Gamma.Shared cannot be found, today the resolver's exception escapes; afterwards the entry reads "Gamma.Module has the base type Gamma.Shared.ModuleBase, but Gamma.Shared cannot be found", and later modules are still checked.

What this test has to pin down is unchanged: a build with no faults leaves the list empty and passes, and any single recorded fault makes it fail. The final assertion must therefore sit after the loop and not inside it, since inside it would bring back the early stop. With one fault the list joins to just that message, so the common case reads as it does today.

@@ -3,7 +3,8 @@
  * shape the shell needs. The test reads the ModuleSettings section from the shell's config file
  * and adds the settings module. For each assembly and type name it reads the assembly's metadata
  * with Mono.Cecil, checking for a concrete class with a public one-string constructor that
- * inherits AbstractModule.
+ * inherits AbstractModule. The faults of all modules are collected and reported together, so one
+ * run shows everything that is wrong with the build.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -43,24 +44,45 @@
             // lets Resolve find them.
             var resolver = new DefaultAssemblyResolver();
             resolver.AddSearchDirectory(Dir);
+            var problems = new List<string>();
             foreach (var (assembly, typeName) in modules)
             {
                 var path = Path.Combine(Dir, assembly);
-                Assert.True(File.Exists(path), $"{assembly} is not in the build");
+                if (!File.Exists(path))
+                {
+                    problems.Add($"{assembly} is not in the build");
+                    continue;
+                }
                 using (var module = ModuleDefinition.ReadModule(path, new ReaderParameters { AssemblyResolver = resolver }))
                 {
                     var type = module.GetType(typeName);
-                    Assert.True(type != null && !type.IsAbstract, $"{typeName} is not a class in {assembly}");
-                    Assert.True(type.Methods.Any(m => m.IsConstructor && m.IsPublic && !m.IsStatic && m.Parameters.Count == 1
-                        && m.Parameters[0].ParameterType.FullName == "System.String"), $"{typeName} has no public (string name) constructor");
+                    if (type == null || type.IsAbstract)
+                    {
+                        problems.Add($"{typeName} is not a class in {assembly}");
+                        continue;
+                    }
+                    if (!type.Methods.Any(m => m.IsConstructor && m.IsPublic && !m.IsStatic && m.Parameters.Count == 1
+                        && m.Parameters[0].ParameterType.FullName == "System.String"))
+                        problems.Add($"{typeName} has no public (string name) constructor");
                     var baseType = type.BaseType;
-                    // Walks up the base chain by resolving each base type's definition. An
-                    // unresolvable link ends the walk with null and fails the check.
-                    while (baseType != null && baseType.FullName != AbstractModule)
-                        baseType = baseType.Resolve()?.BaseType;
-                    Assert.True(baseType != null, $"{typeName} is not an {AbstractModule}");
+                    // Walks up the base chain by resolving each base type's definition. A type missing
+                    // from its assembly ends the walk with null; a missing assembly makes Resolve throw,
+                    // and baseType is then still the link that could not be followed.
+                    try
+                    {
+                        while (baseType != null && baseType.FullName != AbstractModule)
+                            baseType = baseType.Resolve()?.BaseType;
+                    }
+                    catch (AssemblyResolutionException e)
+                    {
+                        problems.Add($"{typeName} has the base type {baseType.FullName}, but {e.AssemblyReference.Name} cannot be found");
+                        continue;
+                    }
+                    if (baseType == null)
+                        problems.Add($"{typeName} is not an {AbstractModule}");
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(System.Environment.NewLine, problems));
         }
     }
 }
